The Programación round-trip test saves each kind of item as a list holding a single element. The stored files can hold several blocks or spots, though, and nothing checks that such a list reloads intact. A reload that reorders the items, drops one, or gives one item another's day flags would go unnoticed, and those are the rules the station depends on. I want coverage for lists with more than one item, whose entries have clearly different names, times, order settings and days. Each entry should come back in its place with its own rules.

Today the single test builds one item of each kind. It wraps each one in a one-element list because the stored files hold lists, passes it through RoundTrip (default System.Text.Json options plus indentation) and reads back element [0]. Every Days array is the same Weekdays pattern, { true, true, true, true, true, false, false }. So the test proves that a single item's fields survive. It says nothing about how a list with two or more entries behaves.

That gap matters for this screen. A station normally has several music blocks and several individual spots. The scheduler reads the whole list back and acts on each entry according to its own StartTime, Time and Days. Suppose a future converter or model change made the list reload in another order, or made the Days arrays end up shared or swapped between entries. The current test would still pass, because with one element and one Days pattern there is nothing to confuse.

The first thing I need is a second day pattern that cannot be mistaken for the first. I'll add Weekend as the exact complement of Weekdays, { false, false, false, false, false, true, true }. If the two items swap their flags, both Days asserts fail. If both fall back to the same array, at least one fails. A complement also guards against a default of all-true or all-false, in the same spirit as the existing comment on Weekdays. I keep Weekdays untouched, since the first test depends on it.

Then I'll add a second [Fact] that round-trips three two-element lists. The first holds music blocks: "Mañanera" at 07:30 with Weekdays and Alphabetical, and "Finde" at 10:00 with Weekend and RecentlyAdded. The second holds ad batches with different IntervalSongs and Order. The third holds individual spots at 12:15 and 23:45. For each list I check that the count is 2. I also compare the entries positionally as tuples, in the same style the file already uses, and then compare each Days array on its own against the pattern it was given. Given the lists as written, the expected result is, for instance, blocks[0] coming back as ("Mañanera", 07:30, Alphabetical) with Weekdays, and blocks[1] as ("Finde", 10:00, RecentlyAdded) with Weekend. If the order flipped, blocks[0].Name would be "Finde" and the tuple comparison would fail immediately.

I considered a generic helper that takes params items and returns the reloaded list, and rewriting the existing test to use it. That would only reshuffle lines that already work and add nothing to coverage, so I call RoundTrip directly with list literals, which the file already does. I also avoid LINQ so that nothing depends on which usings are implicitly available. Indexing and tuples are enough.

I keep the runtime counters out of the new test. The first test already pins down that LastTriggeredAt and SongsSinceLastTrigger come back empty, and repeating that here would only blur what this case is about. The items are built with target-typed new() inside collection initializers, which fits the file's C# level (it already uses a file-scoped namespace). I only set properties that the existing test already assigns on the same types, so I make no new assumptions about the models: Name, FolderPath, StartTime, Order, Days, IntervalSongs, SpotsPerBatch, ActivationMode, TimeStart, TimeEnd, AudioPath and Time.

One edge case is the ad batch window. The first test already covers a window that crosses midnight. Here I give the two batches plain same-day windows that differ from each other, 08:00–12:00 and 14:00–20:00, so a swap of TimeStart/TimeEnd between entries is caught without mixing that concern in again. The spots use one midday time and one late time so their Time values are also distinct.

Nothing outside this test file changes. The stored format, the models and the default options stay as they are. The new case only reads what the program already writes.

@@ -24,6 +24,12 @@
     /// the comparison.
     /// </summary>
     private static readonly bool[] Weekdays = { true, true, true, true, true, false, false };
+
+    /// <summary>
+    /// The exact complement of <see cref="Weekdays"/>, so two items in one list whose flags get
+    /// swapped or shared on reload fail the comparison.
+    /// </summary>
+    private static readonly bool[] Weekend = { false, false, false, false, false, true, true };
 
     [Fact]
     public void ProgramacionItemsKeepTheirRulesAcrossARestartAndTheirCountersStartOver()
@@ -93,4 +99,47 @@
         Assert.Equal((true, "/pisadores", 5, 0.8, 10), (l.Active, l.FolderPath, l.EveryNSongs, l.LinerVolume, l.DuckToPercent));
         Assert.Equal((0, (string?)null), (l.SongsSinceLastTrigger, l.LastPlayedName));
     }
+
+    [Fact]
+    public void ProgramacionListsKeepEveryItemInItsPlaceWithItsOwnRules()
+    {
+        // Two items of the same kind with different rules, so a reload that reorders the list,
+        // drops one or copies one item's Days onto the other fails the comparison.
+        var blocks = RoundTrip(new List<MusicBlockItem>
+        {
+            new() { Name = "Mañanera", FolderPath = "/musica/manana", StartTime = new TimeSpan(7, 30, 0), Order = RotationOrder.Alphabetical, Days = Weekdays },
+            new() { Name = "Finde", FolderPath = "/musica/finde", StartTime = new TimeSpan(10, 0, 0), Order = RotationOrder.RecentlyAdded, Days = Weekend },
+        });
+        Assert.Equal(2, blocks.Count);
+        Assert.Equal(("Mañanera", new TimeSpan(7, 30, 0), RotationOrder.Alphabetical), (blocks[0].Name, blocks[0].StartTime, blocks[0].Order));
+        Assert.Equal(("Finde", new TimeSpan(10, 0, 0), RotationOrder.RecentlyAdded), (blocks[1].Name, blocks[1].StartTime, blocks[1].Order));
+        Assert.Equal(Weekdays, blocks[0].Days);
+        Assert.Equal(Weekend, blocks[1].Days);
+
+        var batches = RoundTrip(new List<AdBatchItem>
+        {
+            new() { Name = "Tanda 1", FolderPath = "/spots", ActivationMode = AdActivationMode.CadaNCanciones, IntervalSongs = 4, SpotsPerBatch = 2,
+                TimeStart = new TimeSpan(8, 0, 0), TimeEnd = new TimeSpan(12, 0, 0), Order = RotationOrder.Alphabetical, Days = Weekdays },
+            new() { Name = "Tanda 2", FolderPath = "/spots", ActivationMode = AdActivationMode.CadaNCanciones, IntervalSongs = 6, SpotsPerBatch = 3,
+                TimeStart = new TimeSpan(14, 0, 0), TimeEnd = new TimeSpan(20, 0, 0), Order = RotationOrder.RecentlyAdded, Days = Weekend },
+        });
+        Assert.Equal(2, batches.Count);
+        Assert.Equal(("Tanda 1", 4, 2, new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0), RotationOrder.Alphabetical),
+            (batches[0].Name, batches[0].IntervalSongs, batches[0].SpotsPerBatch, batches[0].TimeStart, batches[0].TimeEnd, batches[0].Order));
+        Assert.Equal(("Tanda 2", 6, 3, new TimeSpan(14, 0, 0), new TimeSpan(20, 0, 0), RotationOrder.RecentlyAdded),
+            (batches[1].Name, batches[1].IntervalSongs, batches[1].SpotsPerBatch, batches[1].TimeStart, batches[1].TimeEnd, batches[1].Order));
+        Assert.Equal(Weekdays, batches[0].Days);
+        Assert.Equal(Weekend, batches[1].Days);
+
+        var spots = RoundTrip(new List<IndividualSpotItem>
+        {
+            new() { Name = "Aviso", AudioPath = "/spots/aviso.mp3", Time = new TimeSpan(12, 15, 0), Days = Weekdays },
+            new() { Name = "Cierre", AudioPath = "/spots/cierre.mp3", Time = new TimeSpan(23, 45, 0), Days = Weekend },
+        });
+        Assert.Equal(2, spots.Count);
+        Assert.Equal(("Aviso", "/spots/aviso.mp3", new TimeSpan(12, 15, 0)), (spots[0].Name, spots[0].AudioPath, spots[0].Time));
+        Assert.Equal(("Cierre", "/spots/cierre.mp3", new TimeSpan(23, 45, 0)), (spots[1].Name, spots[1].AudioPath, spots[1].Time));
+        Assert.Equal(Weekdays, spots[0].Days);
+        Assert.Equal(Weekend, spots[1].Days);
+    }
 }
